The class offers `Format` with a set of special format names ("IsoDate", "IsoDateTime", "ShortDate" and so on), but nothing turns those strings back into a `DateTime`. Callers who store or show a formatted date must rebuild the matching parse call by hand, and for the ISO names they must know the exact pattern behind them. Please add a public `ParseFormatted` extension on strings. It should accept the same format names as `Format` and read back what `Format` writes. Also correct the documentation: the list of accepted names for `Format` leaves out the two ISO names.

Today `Format(this DateTime, string)` switches over a fixed set of names. The culture-based names are "", "ShortDate", "LongDate", "ShortTime", "LongTime", "DateAndTime" and "ShortDateAndShortTime". Two names map to the public constants `IsoDateFormat` ("yyyy-MM-dd") and `IsoDateTimeFormat` ("yyyy-MM-dd HH:mm:ss"). Anything else goes straight to `DateTime.ToString(format)`. That covers only one direction. A value written with `Format(d, "IsoDateTime")` can only be read back if the caller knows to call `DateTime.ParseExact` with `IsoDateTimeFormat` and a suitable culture. The name "IsoDateTime" is useless on the reading side. The class summary even promises support for "calculations with DateTimes", yet formatting is all it has.

I want a single reading counterpart that takes the very same format argument, with the same default "DateAndTime". Then a caller can store the format name next to the text and use it for both directions. I am adding this as a new method rather than reworking `Format`. Existing calls to `Format` must keep producing exactly the strings they produce today.

The design follows the switch in `Format` case by case. The culture-driven names produce text whose exact pattern depends on the current culture's settings, so `ParseExact` would be brittle there. `DateTime.Parse` with `CultureInfo.CurrentCulture` is the natural inverse for them, and it probably accepts short and long date and time forms of the current culture alike. For "IsoDate", "IsoDateTime" and arbitrary C# format strings the pattern is known exactly, so `ParseExact` is right and also rejects malformed input.

The culture choice for `ParseExact` matters. `Format` calls `ToString(IsoDateTimeFormat)` without a provider, so it uses the current culture. In a custom pattern the ":" stands for the culture's time separator, so the written text can contain a different separator in some cultures. The parser must therefore also use `CultureInfo.CurrentCulture`, not the invariant culture. Otherwise it would fail to read what `Format` wrote on the same machine. This needs the `System.Globalization` import.

There are some edge cases. `Format` accepts a null format and falls into the default branch, where `ToString(null)` yields the general format. The parser treats null like "" and uses `DateTime.Parse`, because `ParseExact` with a null pattern would throw. Both "ShortTime" and "LongTime" text carry no date, so `DateTime.Parse` supplies today's date. Likewise "ShortDate" and "LongDate" come back at midnight. I document that the round trip only keeps what the format wrote. A null `text` raises `ArgumentNullException` from the framework call, and text that does not match raises `FormatException`. I list both in the XML doc rather than catching them, which keeps this one plain method.

Take the value 2024-03-05 14:07:09 in a culture whose time separator is ":". `Format(d, "IsoDateTime")` gives "2024-03-05 14:07:09". Passing that to `ParseFormatted(s, "IsoDateTime")` gives back the same `DateTime`, while the present code offers no call that accepts the name. `ParseFormatted("2024-03-05", "IsoDate")` yields 2024-03-05 00:00:00. `ParseFormatted("05.03.2024", "IsoDate")` throws `FormatException` instead of guessing. A custom string such as "dd/MM/yyyy" is passed to `ParseExact` unchanged, mirroring the default branch of `Format`.

The documentation needs small fixes too. The `format` parameter of `Format` lists the accepted names but omits "IsoDate" and "IsoDateTime", though the switch handles both. The class remarks refer to a table in `Format` that does not exist, and they contain the typo "Mant". I correct the remarks to point at the list of names and to mention that parsing accepts the same ones.

Tests should pin down a round trip for every special name under a fixed culture. They should show that the date part is exact for the date names and the time part exact for the time names. They should check that "IsoDateTime" works under a culture with a non-colon time separator. Tests should also assert `FormatException` for mismatched ISO input and `ArgumentNullException` for null text.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 
 #endregion
@@ -11,9 +12,10 @@
     ///     Extensions for the .NET <see cref="DateTime" /> type and for calculations with DateTimes.
     /// </summary>
     /// <remarks>
-    ///     Mant extension methods of this class support different formats to be applied to the resulting DateTime string.
-    ///     Instead of C# formatting string you can supply one of the special strings listed in the table of
-    ///     <see cref="Format(DateTime,string)" />.
+    ///     Many extension methods of this class support different formats to be applied to the resulting DateTime string.
+    ///     Instead of C# formatting string you can supply one of the special strings listed in the documentation of
+    ///     <see cref="Format(DateTime,string)" />. <see cref="ParseFormatted" /> accepts the same special strings to
+    ///     read such a string back.
     /// </remarks>
     public static class DateTimes
     {
@@ -34,7 +36,7 @@
         /// <param name="dateTime">the <see cref="DateTime" /> to be formatted</param>
         /// <param name="format">
         ///     the format (default is "DateAndTime"). Can be "ShortDate", "LongDate", "ShortTime", "LongTime",
-        ///     "DateAndTime", "ShortDateAndShortTime" or a C# format string
+        ///     "DateAndTime", "ShortDateAndShortTime", "IsoDate", "IsoDateTime" or a C# format string
         /// </param>
         /// <returns>a formatted string</returns>
         [NotNull] public static string Format(this DateTime dateTime, [CanBeNull] string format = "DateAndTime")
@@ -65,5 +67,40 @@
                     return dateTime.ToString(format);
             }
         }
+
+        /// <summary>
+        ///     Parses a string written by <see cref="Format(DateTime,string)" /> back into a <see cref="DateTime" />.
+        ///     Only the parts written by the format are restored: time-only formats get today's date, date-only
+        ///     formats get midnight.
+        /// </summary>
+        /// <param name="text">the string to be parsed</param>
+        /// <param name="format">
+        ///     the format the string was written in (default is "DateAndTime"). Accepts the same special strings as
+        ///     <see cref="Format(DateTime,string)" /> or a C# format string
+        /// </param>
+        /// <returns>the parsed <see cref="DateTime" /></returns>
+        /// <exception cref="ArgumentNullException">if <paramref name="text" /> is <c>null</c></exception>
+        /// <exception cref="FormatException">if <paramref name="text" /> does not match the format</exception>
+        public static DateTime ParseFormatted([NotNull] this string text, [CanBeNull] string format = "DateAndTime")
+        {
+            switch (format)
+            {
+                case null:
+                case "":
+                case "ShortDate":
+                case "LongDate":
+                case "ShortTime":
+                case "LongTime":
+                case "DateAndTime":
+                case "ShortDateAndShortTime":
+                    return DateTime.Parse(text, CultureInfo.CurrentCulture);
+                case "IsoDate":
+                    return DateTime.ParseExact(text, IsoDateFormat, CultureInfo.CurrentCulture);
+                case "IsoDateTime":
+                    return DateTime.ParseExact(text, IsoDateTimeFormat, CultureInfo.CurrentCulture);
+                default:
+                    return DateTime.ParseExact(text, format, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
